A row's range is derived automatically only when its code is a single whole number. Codes that name a span, such as "3-5", "10–19" or "10 to 19", are ignored, so the range comes from whatever number happens to be in the label. A label like "Top 2" yields "2 to 2", and a label without numbers leaves the range empty. While the range is still auto-filled, span codes should produce the matching range, with bounds read the same way single codes are. Codes that are not clean spans should keep falling back to the label as they do now.

While the range is auto-filled, AnalyzeCodeAndLabelForRange tries the code first and the label second. The code step is a single `int.TryParse(Code.Value, out code)`. When that succeeds the range becomes "code to code", and when it fails the method moves on to the label. The label step is more generous: it joins spaced digit groups, looks for two numbers joined by a hyphen, an en dash or "to", and falls back to the first run of digits.

So the code step and the label step disagree about what a number pair looks like. A code of "3-5" is an ordinary way to write a row that covers codes three to five, but int.TryParse rejects it and the code is silently ignored. The result then rests entirely on the label, and labels often carry numbers that have nothing to do with the codes.

Two examples. With code "3-5" and label "Top 2", the code step fails today, `_twoValRegex` finds nothing, `_oneValRegex` finds "2", and the range becomes "2 to 2", which is the wrong row. With code "3-5" and label "Light users", no digits are found anywhere, resault stays null, and Range.SetValue clears the range. The user gets an empty row and has to type "3 to 5" by hand, even though the code already says it. Once the user types it, AutoFill is off and later code edits no longer re-derive anything.

After the change, both cases give "3 to 5", because a span code is recognised before the label is consulted. When code and label agree, for example code "10-19" with label "Aged 10 to 19", the result is "10 to 19" as it is today, only now it comes from the code. That keeps the precedence the doc comment already states: the code wins.

I want the span test to be strict. For that I add a second regex, `_codeRangeRegex`, anchored at both ends. It accepts optional surrounding whitespace, two integers and one joiner from the same set the label regex uses: hyphen, en dash or "to". Anchoring matters. A code such as "Q3-5a" is an identifier, not a span, and must not yield "3 to 5". With the anchors it fails the match and the method falls through to the label exactly as before.

I considered reusing `_twoValRegex` directly on the code. It is unanchored and built for free text, so it would pull "3 to 5" out of "Q3-5a", which is exactly the guessing I want to avoid for codes. Running the whole label pipeline on the code, including the single-number fallback, would be worse: "Q3" would become "3 to 3". Codes are short and deliberate, so either the whole code is a number or a span, or it says nothing about the range.

The bounds are captured as `-?\d+`, so negative codes work in a span the way they already work as single codes through int.TryParse. "-2 to -1" captures "-2" and "-1". "1--3" captures "1" and "-3", because the first hyphen is the joiner. A plain "-3" never reaches the regex, since int.TryParse accepts it first.

Each captured bound then goes through int.TryParse, the same call the single-code path uses. This keeps the two paths consistent in three ways. Leading zeros are normalised, so "07-09" gives "7 to 9", just as "07" already gives "7 to 7". A bound too large for an int makes the whole code unusable instead of passing a huge digit string to the tabulation. The captures are digits with an optional minus sign, so parsing under the current culture behaves the same way it does for single codes.

I keep the bounds in the order they are written. The label path does the same: "24-18" in a label gives "24 to 18" today. Quietly swapping bounds for codes only would make the two paths disagree. Whether a descending range is acceptable is for `_mainWizardEngine.Tabulation.CheckRange` to decide in Recalculate, which marks the range incorrect and shows the message if it objects.

Structurally, I move the code reading into a static helper, GetRangeFromCode, which returns the range text or null. The code region in AnalyzeCodeAndLabelForRange shrinks to a null check on Code and one call. The existing `resault == null` test before the label region still decides whether the label is consulted, so the fallback order does not change. The helper handles a null code value itself, because Regex.Match throws on null while int.TryParse simply returns false.

Nothing else in the row needs to change. Range.SetValue is still the single place the derived text is written, so the result stays marked auto-filled and the range still warns until the user confirms it. Once the user has typed a range, the AutoFill guard at the top still stops all of this. Recalculate, the formatting and the cell lookup are unaffected: they only ever see the finished range text. Callers that build a row and set `item.Code.Value` get the same ranges as before for integer codes, and get a range instead of a label guess only when the code is a clean span.

The comments have to follow. The class header says the range is derived "from the code", which is still true but now needs to say what kind of code counts. The summary on AnalyzeCodeAndLabelForRange says "An integer code wins", which becomes false for spans and needs rewording with a span example. The new regex and helper get doc comments in the same style as the existing regex fields, with concrete examples.

Tests should pin down several cases:
- Code "3-5" with label "Top 2" gives "3 to 5".
- Code "3-5" with a label that has no digits gives "3 to 5" instead of an empty range.
- Code "10 to 19" and code "10–19" with an en dash both give "10 to 19".
- Code "07-09" gives "7 to 9".
- Code "-2 to -1" gives "-2 to -1".
- Code "Q3-5a" with label "18-24" still gives "18 to 24".
- A span with a bound beyond int range falls back to the label.
- Code "5" still gives "5 to 5".
- Once the user has typed a range, changing the code to a span leaves that range untouched.

@@ -1,9 +1,10 @@
 /*
  * One row of a values grid: a code, a label and an inherited range that counts for this row. While
- * the range is auto-filled, it is derived from the code, or failing that from numbers in the
- * label. Recalculate validates the range through the engine's tabulation, asks the query for an
- * absolute figure, and turns it into a percentage of the query's own total. The cell locations
- * behind that figure are found lazily and cached until the next recalculation.
+ * the range is auto-filled, it is derived from the code, which may be a single integer or a span
+ * such as "3-5", or failing that from numbers in the label. Recalculate validates the range
+ * through the engine's tabulation, asks the query for an absolute figure, and turns it into a
+ * percentage of the query's own total. The cell locations behind that figure are found lazily and
+ * cached until the next recalculation.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,13 @@
         /// </summary>
         private static readonly Regex _twoValRegex = new Regex(@"(\d+)\s*(?:-|\u2013|to)\s*(\d+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a whole code that is a span of two integers joined by a hyphen, an en dash or
+        /// "to", with optional spaces; for example "3-5", "10 to 19" or "-2 to -1". Unlike the label
+        /// patterns it is anchored, so "Q3-5a" does not match.
+        /// </summary>
+        private static readonly Regex _codeRangeRegex = new Regex(@"^\s*(-?\d+)\s*(?:-|\u2013|to)\s*(-?\d+)\s*$", RegexOptions.Compiled);
+
         public SmartTextField Code { get; }
 
         #endregion public_fields
@@ -120,10 +128,10 @@
         }
 
         /// <summary>
-        /// Does nothing once the user has typed a range. An integer code wins: "5" gives "5 to 5".
-        /// Otherwise the label is tried: "18-24" gives "18 to 24", and "1 000 or more" gives "1000
-        /// to 1000". If nothing is found the range is cleared. SetValue keeps the result marked
-        /// auto-filled.
+        /// Does nothing once the user has typed a range. The code wins when it is a single integer
+        /// or a span of two: "5" gives "5 to 5" and "3-5" gives "3 to 5". Otherwise the label is
+        /// tried: "18-24" gives "18 to 24", and "1 000 or more" gives "1000 to 1000". If nothing is
+        /// found the range is cleared. SetValue keeps the result marked auto-filled.
         /// </summary>
         private void AnalyzeCodeAndLabelForRange()
         {
@@ -136,10 +144,9 @@
 
             #region analyze_for_code
 
-            int code;
-            if (Code != null && int.TryParse(Code.Value, out code))
-            {
-                resault = code + " to " + code;
+            if (Code != null)
+            {
+                resault = GetRangeFromCode(Code.Value);
             }
 
             #endregion analyze_for_code
@@ -168,6 +175,41 @@
             #endregion analyze_for_label
 
             Range.SetValue = resault;
+        }
+
+        /// <summary>
+        /// Reads a range from the code alone and returns null when the code is neither a single
+        /// integer nor a span of two. Each bound goes through int.TryParse, as a single code does, so
+        /// "07-09" gives "7 to 9", and a bound too large for an int makes the whole code unusable.
+        /// The bounds keep the order in which they are written.
+        /// </summary>
+        private static string GetRangeFromCode(string codeValue)
+        {
+            if (codeValue == null)
+            {
+                return null;
+            }
+
+            int code;
+            if (int.TryParse(codeValue, out code))
+            {
+                return code + " to " + code;
+            }
+
+            var match = _codeRangeRegex.Match(codeValue);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int from;
+            int to;
+            if (!int.TryParse(match.Groups[1].Value, out from) || !int.TryParse(match.Groups[2].Value, out to))
+            {
+                return null;
+            }
+
+            return from + " to " + to;
         }
 
         /// <summary>
